Copies of columns taken for the structure plans are less complete than copies of beams. A beam copy keeps its name, its mark and its material id. A column copy silently drops all three, although columns use the same identity and material types. Undo snapshots hold such copies, so a column brought back from one can come back without them.

Column copies should keep the same identity and material details as beam copies. The two kinds of copy should also not be able to drift apart like this again. Beam copies must stay exactly as they are.

The column copy and the beam copy each build their own ElementIdentity and ElementMaterialReference, member by member. The beam version lists InternalId, Category, LevelId, Name and Mark, and for the material both MaterialId and MaterialName. The column version lists only InternalId, Category and LevelId, and for the material only MaterialName. The types are the same in both places, so the three missing members exist for a column too. They are simply not carried over.

The cause is duplication. The same four parts, namely identity, material, display and metadata, are spelled out twice in separate object initializers. Nothing ties the two lists together, and an object initializer gives no warning about a member it leaves out. The new object just keeps its default for that member. The comment above the beam copy even says that it "also carries over" these members, which records the difference without giving any reason for columns to lose them.

This matters because of where the copies go. The undo code wraps CloneColumn(col) in an AnyElementSnapshot, with the level key taken from the live column's Identity.LevelId, and it does the same for beams with CloneBeam. If a snapshot is later put back in place of the live element, which is presumably its purpose, whatever the copy dropped is gone from the plan. How the restore step applies the copy still has to be checked, but a snapshot that lacks the data cannot give it back.

Take a column with Name "C-12", Mark "K3", MaterialName "Concrete" and a MaterialId that has been set. Under the present lines the copy has the right InternalId, Category, LevelId and MaterialName, but its Name, Mark and MaterialId are whatever a fresh object starts with. With the new lines the copy has "C-12", "K3", the same MaterialId and "Concrete". A beam with those same values gives a complete copy both before and after.

The smallest remedy would be to write Name, Mark and MaterialId into the column initializer. That mends today's gap but leaves the reason for it in place, because the next member that matters would again have to be remembered twice. I prefer one copier per shared part, called by both element copies: CloneIdentity, CloneMaterial, CloneDisplay and CloneMetadata. The beam's lists are the fuller ones, so they become the shared lists.

I also consider a single generic routine that copies the common parts from one element to another. It would need a common base type or interface for columns and beams, and I would only be guessing at what that looks like. Reflection over the properties would avoid the lists altogether, but it would copy the tag list by reference unless it were special-cased, and it would hide what a snapshot contains. Small functions over the part types need neither, and they keep the explicit style of these copiers.

The tag list needs care. Both copies currently build a new list from the source's UserTags, and CloneMetadata has to do exactly that rather than assign the reference. For a source with the tags "core" and "check", the copy gets its own list with those two entries in that order. Adding a third tag to the live element afterwards leaves the copy at two, and the reverse holds as well. That is true today and stays true.

CloneDisplay carries only ColorKey, since that is the one display member that both copies take at present. It is tiny, but leaving it inline would keep one of the four shared parts duplicated, and display settings are a likely place for a new member to appear. Nothing about the display part changes for either element. If the type holds other members, they keep their defaults just as they do now.

LevelSpan and Snap stay out of the shared set. The column builds a new LevelSpan with TopLevelId and a new, empty Snap, while the beam sets neither and says so in its comment. The difference there looks deliberate, because a top level is natural for a column and doubtful for a beam. Beam copies are meant to stay as they are, so I leave both parts where they stand and keep that remark in the beam's comment.

Missing values behave as before. If Name or Mark is null on the source, the assignment passes the null on, so the copy matches the source instead of failing. The new reads go through Identity and Material, which the column copy already dereferences for InternalId and MaterialName, so no new way to fail appears. A null UserTags still throws from the list constructor, as it does under the present lines, and I do not widen the change to cover that.

For callers, the signatures of CloneColumn and CloneBeam keep their shape, so the snapshot code compiles as it is. The one visible difference is that a column copy now has a Name, Mark and MaterialId equal to the source's. Code that relied on these being blank on a column snapshot would notice, but that seems improbable, since beam snapshots already carry them. The new functions are private and static, like the existing ones.

Two comments become wrong and have to follow. The header says that the column copy itself creates the identity, display, metadata and material objects, so it should now describe the shared copiers and the parts the column still builds on its own. The beam summary presents Name, Mark and MaterialId as something extra, which stops being true. I also give the column copy a short summary, because its unusual treatment of LevelSpan and Snap is worth stating next to the code.

A test should fill every identity and material member of a column, copy it and compare each one, with Name, Mark and MaterialId as the cases that fail today. The same comparison on a beam pins down that nothing is lost in moving to shared copiers. A further check should change the source's tags, name and colour after copying and confirm that the copy does not move, which proves the parts are new objects. The methods are private, so such a test probably has to go through the snapshot path.

@@ -1,9 +1,10 @@
 /*
  * Builds by-value copies of plan elements, each by creating a new object and copying the members
  * listed from the source. Tag lists and foundation polygons get new lists, so changing a copy's
- * collection does not affect the source. The column copy creates new identity, level-span,
- * display, metadata, material, geometry, Revit and ETABS objects. Its Snap is a new, empty
- * properties object and is not copied. Members that a copier does not list keep whatever the new
+ * collection does not affect the source. The column and beam copies take their identity, material,
+ * display and metadata from shared part copiers, so both carry the same members of those parts.
+ * The column copy also creates new level-span, geometry, Revit and ETABS objects. Its Snap is a
+ * new, empty properties object and is not copied. Members that a copier does not list keep whatever the new
  * object sets by default.
  */
 using System.Linq;
@@ -16,22 +17,18 @@
         // Deep-clone helpers — by-value snapshot of an element.
         // ══════════════════════════════════════════════
 
+        /// <summary>
+        /// Identity, material, display and metadata come from the shared part copiers. The level
+        /// span is copied here, and Snap starts out empty instead of being copied.
+        /// </summary>
         private static Elements.Columns.ColumnElement CloneColumn(Elements.Columns.ColumnElement src) => new()
         {
-            Identity = new Elements.Common.ElementIdentity
-            {
-                InternalId = src.Identity.InternalId,
-                Category   = src.Identity.Category,
-                LevelId    = src.Identity.LevelId,
-            },
+            Identity  = CloneIdentity(src.Identity),
             LevelSpan = new Elements.Common.ElementLevelSpan { TopLevelId = src.LevelSpan.TopLevelId },
-            Display   = new Elements.Common.ElementDisplayProperties { ColorKey = src.Display.ColorKey },
+            Display   = CloneDisplay(src.Display),
             Snap      = new Elements.Common.ElementSnapProperties(),
-            Metadata  = new Elements.Common.ElementMetadata
-            {
-                UserTags = new System.Collections.Generic.List<string>(src.Metadata.UserTags),
-            },
-            Material  = new Elements.Common.ElementMaterialReference { MaterialName = src.Material.MaterialName },
+            Metadata  = CloneMetadata(src.Metadata),
+            Material  = CloneMaterial(src.Material),
             Geometry = new Elements.Columns.ColumnGeometry
             {
                 X = src.Geometry.X,
@@ -58,19 +55,12 @@
         };
 
         /// <summary>
-        /// The beam copy also carries over the identity's Name and Mark and the material's
-        /// MaterialId. It does not set LevelSpan or Snap, so those keep their defaults.
+        /// Identity, material, display and metadata come from the shared part copiers, as in the
+        /// column copy. LevelSpan and Snap are not set, so those keep their defaults.
         /// </summary>
         private static Elements.Beams.BeamElement CloneBeam(Elements.Beams.BeamElement b) => new()
         {
-            Identity = new Elements.Common.ElementIdentity
-            {
-                InternalId = b.Identity.InternalId,
-                Category   = b.Identity.Category,
-                LevelId    = b.Identity.LevelId,
-                Name       = b.Identity.Name,
-                Mark       = b.Identity.Mark,
-            },
+            Identity = CloneIdentity(b.Identity),
             Geometry = new Elements.Beams.BeamGeometry
             {
                 StartX = b.Geometry.StartX,
@@ -82,16 +72,9 @@
                 BeamType = b.Geometry.BeamType,
                 OffsetMm = b.Geometry.OffsetMm,
             },
-            Material = new Elements.Common.ElementMaterialReference
-            {
-                MaterialId = b.Material.MaterialId,
-                MaterialName = b.Material.MaterialName,
-            },
-            Display = new Elements.Common.ElementDisplayProperties { ColorKey = b.Display.ColorKey },
-            Metadata = new Elements.Common.ElementMetadata
-            {
-                UserTags = new System.Collections.Generic.List<string>(b.Metadata.UserTags),
-            },
+            Material = CloneMaterial(b.Material),
+            Display = CloneDisplay(b.Display),
+            Metadata = CloneMetadata(b.Metadata),
         };
 
         /// <summary>
@@ -143,5 +126,47 @@
             StartX = rw.StartX, StartY = rw.StartY, EndX = rw.EndX, EndY = rw.EndY,
             ThicknessMm = rw.ThicknessMm, HeightMm = rw.HeightMm, MaterialName = rw.MaterialName,
         };
+
+        // ══════════════════════════════════════════════
+        // Part copiers — shared by the column and beam copies.
+        // ══════════════════════════════════════════════
+
+        /// <summary>
+        /// Copies the ids together with the Name and Mark. A member added here reaches the column
+        /// and the beam copy alike.
+        /// </summary>
+        private static Elements.Common.ElementIdentity CloneIdentity(Elements.Common.ElementIdentity identity) => new()
+        {
+            InternalId = identity.InternalId,
+            Category   = identity.Category,
+            LevelId    = identity.LevelId,
+            Name       = identity.Name,
+            Mark       = identity.Mark,
+        };
+
+        /// <summary>
+        /// Copies both the id and the name, so the copy refers to the same material as the source.
+        /// </summary>
+        private static Elements.Common.ElementMaterialReference CloneMaterial(Elements.Common.ElementMaterialReference material) => new()
+        {
+            MaterialId   = material.MaterialId,
+            MaterialName = material.MaterialName,
+        };
+
+        /// <summary>
+        /// Copies the color key into a new display object.
+        /// </summary>
+        private static Elements.Common.ElementDisplayProperties CloneDisplay(Elements.Common.ElementDisplayProperties display) => new()
+        {
+            ColorKey = display.ColorKey,
+        };
+
+        /// <summary>
+        /// The tags go into a new list, so tagging the source later leaves the copy unchanged.
+        /// </summary>
+        private static Elements.Common.ElementMetadata CloneMetadata(Elements.Common.ElementMetadata metadata) => new()
+        {
+            UserTags = new System.Collections.Generic.List<string>(metadata.UserTags),
+        };
     }
 }
